When the tested value is a single value and one of the candidates is an array, the function compares the tested value with the whole array in one go, so the formula can never answer cell by cell. A tested array already gets a result for each of its cells. Please make a single tested value work against an array candidate too: the result should take that candidate's shape, each cell should be decided on its own, and cells that nothing matches should go on to the remaining candidates and the fallback. Formulas whose candidates are all single values must keep their results.

The function has two ways of comparing, and the choice between them depends only on the tested value: a scalar goes to UseNLog and an array goes to EndAddMessage. Nothing looks at the shape of the candidates when that choice is made. In UseNLog the evaluated candidate v is checked for being an error value and is then passed straight to OnTextInput next to HasBounds. If v is an array, that is still one comparison with one outcome, which is true, false or an error, and it stands for every cell of the candidate at once.

Take a tested value of 2 with the candidate array {1,2,3} and the result "hit", with no fallback. Today OnTextInput receives 2 and the complete three-cell array, so whatever Splice makes of that pair, the answer cannot differ between the first, second and third cell. What a user would expect is #N/A, "hit", #N/A. With the change, 2 is repeated into {2,2,2}, the comparison runs cell against cell, only the middle one matches, and the outer two keep the #N/A that EndAddMessage starts every cell with.

EndAddMessage already does what is needed: it builds a result of the tested array's shape and keeps track of which cells are settled. The only thing it lacks is a tested array, so I give it one. A small helper, RepeatValue, fills an array of the candidate's dimensions with the scalar. I prefer that to writing a second cell-by-cell loop inside UseNLog, which would have to repeat the rules for errors, shared results and unmatched cells and could drift away from the first. I also prefer it to deciding up front in GetCommandFor, because that would mean evaluating every candidate just to learn its shape, while UseNLog evaluates them one at a time.

The handover has to resume at the right pair. By the time UseNLog meets an array at index i, all earlier scalar candidates have already failed to match, so they must not be tried again. EndAddMessage starts one below the count it is given, so I pass i + 1. For example, with a tested 5, a first candidate 4 and then a second candidate {4,5}, the entries are indexed 4 down to 0 and the second candidate sits at index 1. EndAddMessage receives 2, begins at 1, and gives #N/A for the first cell and the second pair's result for the other.

The candidate has also been evaluated by then. Letting EndAddMessage evaluate it again would be wasteful, and for a volatile expression the second array might not hold the same values as the first. I therefore let it accept a ready candidate as an optional last parameter, used for the first pair only and cleared straight afterwards so that later pairs are evaluated normally. The position is not at risk, because it is moved explicitly to Claims[i - 1] after the candidate is obtained. The default of null leaves the existing call for tested arrays as it is.

I use TParsedToken.IsBaseProperty to recognise the array, since the tested value is already classified that way. The new check comes after the error check on v, so a candidate that is itself an error still ends the formula with that error. When v is not an array the code goes on to the same comparison as now, which keeps scalar-only formulas unchanged. The constructor is untouched, so the place that creates an InputTypeIs with three arguments needs nothing.

Two points deserve care. The shape comes from the first array candidate that is reached, and a later candidate of another size is read through the same cell access that tested arrays use today, so it probably behaves as it does there. Whether a plain cell range used as a candidate in an ordinary formula arrives here as an array still has to be checked, because such a formula would then also give a result per cell.

Tests should pin the {1,2,3} example both with and without a fallback, a scalar candidate placed before an array one, a two-dimensional candidate, and an error inside one candidate cell. Each should run through both Evaluate and ReadResolution, since the flag that tells them apart is passed along in the handover. A scalar-only formula belongs there as well, to guard the existing path.

@@ -2,7 +2,9 @@
  * Chooses a result by matching one tested value against a series of candidates, with an optional
  * fallback, reading arguments by position from the token list. GetCommandFor gets the positions
  * from PullWrapped and evaluates the tested value. It sends a scalar to UseNLog and an array to
- * EndAddMessage; both compare through OnTextInput and evaluate only the chosen result. Evaluate
+ * EndAddMessage; both compare through OnTextInput and evaluate only the chosen result. When a
+ * scalar meets an array candidate, UseNLog repeats the scalar to the shape of that candidate and
+ * lets EndAddMessage finish from that pair on, so every candidate cell gets its own entry. Evaluate
  * reads results through EvaluateNextWith with the given aggregator, while ReadResolution passes
  * ContinueType.NextPos and a true flag so results come from TestMonthShift.
  */
@@ -66,6 +68,15 @@
                 if (v is TFlxFormulaErrorValue)
                     return v;
 
+                // An array candidate is compared cell by cell. Earlier pairs did not match, so
+                // EndAddMessage goes on from this one; it starts one below the count it is given.
+                object[,] Candidates;
+                if (TParsedToken.IsBaseProperty(v, out Candidates))
+                {
+                    object[,] Repeated = RepeatValue(HasBounds, Candidates);
+                    return EndAddMessage(IsFinal, JobName, HeaderTemplate, MaxLocal, ExecutingQuery, TokenPosition, i + 1, ref HasBounds, ref Repeated, MinimumLength, Candidates);
+                }
+
                 // A match is OnTextInput giving true; an error from the comparison or the
                 // conversion is not a boolean and becomes the result.
                 object v1 = CV_prop.ShowLineMargin(OnTextInput(HasBounds, v));
@@ -102,11 +113,28 @@
             return v == 0;
         }
 
+        /// <summary>
+        /// Returns an array with the dimensions of Shape where every cell holds Value.
+        /// </summary>
+        private static object[,] RepeatValue(object Value, object[,] Shape)
+        {
+            var repeated = new object[Shape.GetLength(0), Shape.GetLength(1)];
+
+            for (int r = 0; r < repeated.GetLength(0); r++)
+            {
+                for (int c = 0; c < repeated.GetLength(1); c++)
+                    repeated[r, c] = Value;
+            }
+
+            return repeated;
+        }
+
         private static object EndAddMessage(TParsedTokenList TenantName,
-            TFormulaCellContext DataDirectory, TRangeAggregator PlaParent, TEvalState ResizePalette, TEvaluationId SchedulerName, int[] Claims, int Valufffff, ref object IsNotId, ref object[,] Tracking, bool SymbolFile)
+            TFormulaCellContext DataDirectory, TRangeAggregator PlaParent, TEvalState ResizePalette, TEvaluationId SchedulerName, int[] Claims, int Valufffff, ref object IsNotId, ref object[,] Tracking, bool SymbolFile, object ReadyCandidate = null)
         {
             // The result takes the shape of the tested array and starts as #N/A in every cell, so
-            // cells no candidate matches end as #N/A.
+            // cells no candidate matches end as #N/A. For a repeated scalar that shape is the one
+            // of the first array candidate, which then comes already evaluated in ReadyCandidate.
             var result = new object[Tracking.GetLength(0), Tracking.GetLength(1)];
 
             var set = new bool[Tracking.GetLength(0), Tracking.GetLength(1)];
@@ -130,7 +158,9 @@
                 // result, so the lazy evaluation below reads that result.
                 if (i > 0)
                 {
-                    IsNotId = TenantName.EvaluateNext(DataDirectory, ResizePalette, SchedulerName);
+                    // ReadyCandidate belongs to the first pair only; later ones are evaluated here.
+                    IsNotId = ReadyCandidate ?? TenantName.EvaluateNext(DataDirectory, ResizePalette, SchedulerName);
+                    ReadyCandidate = null;
                     if (IsNotId is TFlxFormulaErrorValue)
                         return IsNotId;
 
